A combined position row gives 0 for a volume or margin that nobody wrote, and the same 0 for one that really is zero. Someone adding up margin or comparing split and combined volumes therefore cannot tell "nothing there" from "the source did not say". Let a reader of the row ask whether the yesterday, available, combined and split volumes and the margin were written, and which of them were left out. A written 0 must count as written. The values themselves, and everything existing fillers and readers do with them, must stay as they are.

The class summary states the weakness outright: a row holds exactly what the filler wrote, and unset numbers stay 0. Each volume setter and the margin setter is a single assignment, so once the row is handed over, no trace is left of whether the assignment ever happened.

For amounts that is a real loss, because zero is an ordinary answer. A combined position with nothing split off has a split volume of 0, and a position with no money tied up has a margin of 0. A filler whose source lacks one of these figures leaves exactly the same row behind. The reader gets a plausible number either way and has no reason to doubt it.

The rest of the program makes this worth having. One filler reads the reply from fixed offsets in a buffer, while another maps a gateway position into the same row type. Whether that second one can supply every amount still has to be checked, but two sources with different contents is just the situation where omissions happen. A further reader copies the yesterday, available and combined volumes and the margin into its own record, so an unnoticed 0 would travel on from there.

Take a row where the filler sets TotalCombVolume to 3 and TotalSplitVolume to 0 and never touches the rest. Today it reads as 3, 0, and 0 for the yesterday volume, the available volume and the margin. Four zeros, of which one is a fact and three are gaps, and nothing separates them.

With the new behaviour the same row still reads 3 and four zeros, but IsFilled answers true for TotalSplitVolume and false for PositionMargin. GetMissingAmounts returns YdPositionVolume, AvailablePositionVolume and PositionMargin together, which is 1, 2 and 16, so 19 as a number. A freshly created row returns All, which is 31, and a row with all five written returns None.

The obvious alternative is to make the five properties nullable. That expresses the idea neatly, but it changes the property types, and any reader that assigns a volume to a plain int would stop compiling. A marker value such as -1 is no better: it would change what an unset amount reads as, and these setters accept negative numbers, so the marker could collide with something a filler really wrote. Keeping the value and recording the write beside it avoids both problems.

I record the writes in one flags value instead of five booleans. A reader usually cares about several amounts at once, for instance the combined and split volumes before comparing them, and flags let that be one question. It also makes the list of gaps a single return value that prints readably, since the enum carries the Flags attribute.

The questions are methods and not properties on purpose. If any code walks the public properties of these rows, to show them in a grid or write them out, a new property would turn up there as an extra column. Methods leave the set of properties alone. The private field that holds the record is not exposed directly either, so nobody outside can mark an amount as written without writing it.

The mark belongs in the setter because every route to the value passes through it, object initializers included. Existing fillers therefore gain the record without being touched. It also means the mark follows the act of assignment and not the value: storing 0 marks the amount, and storing it again changes nothing further. There is no way to take a mark back, which suits a row that is filled once and then read.

One consequence needs care. A filler that copies a row property by property will mark an amount as written in the copy even if it was a gap in the source, because the copy does receive an assignment. The same holds for anything that rebuilds a row by assigning every property. That is accurate for the new row, but such code has to ask the source row first if it wants to pass the gap along.

I limit this to the four volumes and the margin. Those are the figures that get summed and compared, and where a silent 0 gives a wrong result instead of an odd one. An open date of 0 is not a calendar date, so it already looks unset. The code fields share the ambiguity in principle, since a code of 0 looks like the default, but they are not quantities and I would rather say plainly in the class summary that they keep no record than imply they do.

IsFilled requires all of the named amounts, not any of them. Asking about the combined and split volumes together is only useful if a true answer means both can be trusted. By the same rule, asking about None gives true, since nothing is demanded, and a bit outside the defined set gives false because no setter ever raises it. Neither needs a special branch.

Setting an amount is no longer a single store: it also reads and rewrites the shared record. Two threads writing different amounts of the same row at once could lose a mark, though not a value. Rows are probably filled by one thread and then handed over, so I do not add locking to a simple data row. The class summary also has to change, because calling every property a plain field would no longer be true, while its promise about null strings and zero numbers still holds.

A test should pin down that a new row reports all five amounts missing and still reads 0 for each, and that assigning 0 to any one of them removes exactly that amount from the missing set. It should check each setter against its own flag, since a mismatched name is the likeliest slip across five similar setters. Finally it should ask about two amounts with only one written and expect false, then write the second and expect true.

@@ -1,8 +1,55 @@
 namespace CLRHSInsTraderApi
 {
     /// <summary>
-    /// Reply row for one combined position. Every property is a plain field with no checks, so a
-    /// row holds exactly what the filler wrote. Unset strings stay null and unset numbers stay 0.
+    /// Names the volumes and the margin of a combined position row, so that a reader can ask which
+    /// of them the filler wrote. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CSHSInsCombPositionAmounts
+    {
+        /// <summary>
+        /// No amount
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 昨日持仓数量
+        /// </summary>
+        YdPositionVolume = 1,
+
+        /// <summary>
+        /// 今日持仓剩余数量
+        /// </summary>
+        AvailablePositionVolume = 2,
+
+        /// <summary>
+        /// 组合持仓数
+        /// </summary>
+        TotalCombVolume = 4,
+
+        /// <summary>
+        /// 被拆分持仓数
+        /// </summary>
+        TotalSplitVolume = 8,
+
+        /// <summary>
+        /// 资金占用
+        /// </summary>
+        PositionMargin = 16,
+
+        /// <summary>
+        /// All four volumes and the margin
+        /// </summary>
+        All = YdPositionVolume | AvailablePositionVolume | TotalCombVolume | TotalSplitVolume
+            | PositionMargin
+    }
+
+    /// <summary>
+    /// Reply row for one combined position. No property checks its value, so a row holds exactly
+    /// what the filler wrote. Unset strings stay null and unset numbers stay 0. The volumes and the
+    /// margin also remember that they were written, so IsFilled and GetMissingAmounts can tell a
+    /// written 0 from an amount the filler left out. The codes and the open date keep no such
+    /// record.
     /// </summary>
     public class CSHSInsRspQryCombActionPositionField
     {
@@ -123,7 +170,12 @@
             // Nothing ties yesterday's volume to the available, combined or split volumes. Any
             // relation between them has to be kept by whoever fills the row.
             get { return ydPositionVolume; }
-            set { ydPositionVolume = value; }
+            set
+            {
+                // The mark follows the assignment, not the value, so a written 0 counts as filled.
+                ydPositionVolume = value;
+                filledAmounts |= CSHSInsCombPositionAmounts.YdPositionVolume;
+            }
         }
 	
         /// <summary>
@@ -137,7 +189,11 @@
         public int AvailablePositionVolume
         {
             get { return availablePositionVolume; }
-            set { availablePositionVolume = value; }
+            set
+            {
+                availablePositionVolume = value;
+                filledAmounts |= CSHSInsCombPositionAmounts.AvailablePositionVolume;
+            }
         }
 
         /// <summary>
@@ -153,7 +209,11 @@
             // Combined and split volumes are plain ints. They are not checked for being negative
             // or for being larger than the position volumes.
             get { return totalCombVolume; }
-            set { totalCombVolume = value; }
+            set
+            {
+                totalCombVolume = value;
+                filledAmounts |= CSHSInsCombPositionAmounts.TotalCombVolume;
+            }
         }
 
 	    /// <summary>
@@ -167,7 +227,11 @@
         public int TotalSplitVolume
         {
             get { return totalSplitVolume; }
-            set { totalSplitVolume = value; }
+            set
+            {
+                totalSplitVolume = value;
+                filledAmounts |= CSHSInsCombPositionAmounts.TotalSplitVolume;
+            }
         }
 
         /// <summary>
@@ -183,7 +247,11 @@
             // Margin is a double, so sums over many rows carry floating-point rounding. Compare
             // totals with a tolerance.
             get { return positionMargin; }
-            set { positionMargin = value; }
+            set
+            {
+                positionMargin = value;
+                filledAmounts |= CSHSInsCombPositionAmounts.PositionMargin;
+            }
         }
 
         /// <summary>
@@ -219,5 +287,34 @@
             set { secondHedgeType = value; }
         }
 
+        /// <summary>
+        /// The volumes and margin written so far. Only their setters add to it, and nothing is
+        /// ever taken out again.
+        /// </summary>
+        private CSHSInsCombPositionAmounts filledAmounts;
+
+        /// <summary>
+        /// Tells whether the filler wrote every one of the given amounts, whatever their values.
+        /// </summary>
+        /// <param name="amounts">One amount, or several combined</param>
+        /// <returns>true if all of them were written, false if at least one was not</returns>
+        public bool IsFilled(CSHSInsCombPositionAmounts amounts)
+        {
+            // All of the amounts are required, not just one. Asking for None is therefore true.
+            return (filledAmounts & amounts) == amounts;
+        }
+
+        /// <summary>
+        /// Gives the volumes and margin that the filler did not write. They read as 0, but that 0
+        /// says nothing about the position.
+        /// </summary>
+        /// <returns>The missing amounts combined, or None if all were written</returns>
+        public CSHSInsCombPositionAmounts GetMissingAmounts()
+        {
+            // These are methods and not properties, so the row keeps the same set of properties for
+            // code that lists them.
+            return CSHSInsCombPositionAmounts.All & ~filledAmounts;
+        }
+
     };
 }
